The parameters component turns its inputs into JSON without saying anything about what it did. Blank paths and checkpoints disappear from the output, an emptied input quietly falls back to a built-in value, and a seed of -5 or a step count of 0 goes straight through. A non-finite number fails without naming the input at fault. Users then have to read the JSON or wait for a later stage to fail. Please have the component report these situations on itself, naming the input, the value and which run of a wired list it concerns. The JSON it emits must stay as it is today.

SolveInstance reads every setting by name, puts the values into a dictionary and serialises it. It makes several decisions on the way that the user has an interest in, and it mentions none of them. The only evidence is the JSON text itself, and some decisions show up there only as a missing key.

The first silent decision is the fallback. Each DA.GetData call returns a bool that the present lines throw away. When an input holds no item, the local variable keeps its initial value, so an emptied Num Chunks input gives 8000 exactly as if someone had typed 8000. That is sensible behaviour, but a user who has cleared an input or wired a source that delivers nothing gets no hint that the number came from the component.

The second is omission. Input Image, Output Path and Checkpoint are written only when they are not blank. Leaving them out is deliberate, so this is not an error, but a panel that feeds a string of spaces looks connected on the canvas while its key is absent. I want one remark that lists the omitted keys. Three separate remarks would crowd a freshly placed component, where blank values are normal, so I collect the names and report them together after the checkpoint has been handled.

The third is the seed. A value of -1 is swapped for Random.Shared.Next(), and every other value passes through, as the comment above that line says. Someone who types -5 in the belief that any negative randomises gets the literal -5. I report the drawn number for -1, which makes a good result easy to repeat, and I warn for the other negatives. To do so I hold the written seed in a local, because calling the generator a second time for the message would name a different number from the one in the JSON.

Then there are values that are plainly doubtful: a step count, chunk count or resolution below 1, a blank sampler or scheduler, and a mesh algorithm outside the two options given in the input's description. I deliberately limit the checks to what this component itself can justify. I have no firm upper bounds for steps or resolutions, and guessing some would produce warnings that teach people to ignore warnings. A negative CFG is odd too, but I know of no rule here that forbids it, so it gets no message.

Non-finite numbers are a different case. JsonSerializer throws on NaN and infinity under the default number handling, and these options change only WriteIndented. The exception text speaks of numbers in general and does not say whether CFG or Mesh Threshold was the culprit. If such a value reaches SolveInstance, I add an error naming the input before serialisation and let the serialiser throw as it does now. Swallowing the exception or replacing the number would change the outcome, which is not what is wanted.

For the channel I use AddRuntimeMessage, which GH_Component already provides and which Grasshopper users know as the balloon on a component. A log file or console line would be out of sight for someone working on the canvas. A second output carrying the messages would change the component's shape in saved definitions. The level carries the meaning: a remark for something normal but worth knowing, a warning for something probably unintended, and an error only where the solve is about to fail.

SolveInstance runs once per item when a list is wired in, so a message such as a bad step count is of little use if it does not say which item it came from. Every message therefore goes through one small Report method that prefixes DA.Iteration. I keep it zero-based because Grasshopper list indices are zero-based too, and the header comment says so. A single value simply shows run 0.

Take Steps at 0 and Seed at -5 with everything else at its default. Under the present lines the JSON holds 0 for steps and -5 for seed, and the component stays quiet. Under the new lines the JSON holds the same two values, and the component carries two warnings, "Run 0: Steps is 0; at least 1 is expected." and "Run 0: Seed -5 is negative; only -1 randomises, so it is written unchanged." It also shows one remark listing input_image, output_path and checkpoint as left out.

Now take Mesh Algorithm set to "Surface Net" with capitals. Today mesh_algorithm is written as "Surface Net" with no comment. Afterwards it is still written that way, but a warning quotes it beside the two listed options. I compare exactly and do not ignore case, because the string goes out as typed and the receiving node probably matches it exactly. It is a warning and not an error because the list comes from a description, and a server may well accept other names.

The reads of the three blank-capable inputs stay as plain GetData calls. If one of them has no item, its variable remains an empty string and the omission remark already covers it, so a fallback remark would say the same thing twice. The ten other reads go through ReadInput, which keeps the same names and fallback values and only looks at the returned bool. An emptied Seed input produces both the fallback remark and the drawn number, which is accurate: the component chose -1 and then randomised it.

The ImageTo3D tests create this component with its parameterless constructor and add it to a document, and that keeps working because neither the constructor nor the registration changes. A default instance will now carry two remarks, the omitted keys and the drawn seed. A test that expects no messages at all would notice, so that should be checked, though remarks are neither warnings nor errors.

Tests should pin the JSON as much as the messages. For Steps 0 and Seed -5, the values must appear unchanged and the warnings must name their inputs. For Seed -1, the number in the remark must equal the seed in the JSON. A list of steps such as 20, 0 should give the steps warning only for run 1. A fully filled-in set of ordinary values, with a positive seed, should yield no messages whatever, which guards against the diagnostics becoming noise.

@@ -4,6 +4,9 @@
  * SolveInstance reads back with the same strings, so renaming an input means renaming it in both
  * places. Blank text settings are left out of the JSON. Numeric and sampler settings are always
  * written. A seed of -1 is replaced by a fresh random value on every solve.
+ * Whatever is left out, defaulted, randomised or doubtful is also reported as a message on the
+ * component. Messages never alter the JSON, and each starts with the zero-based run it belongs
+ * to, so a bad item in a wired list can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -76,30 +79,52 @@
             // finds no item for an input.
             int seed = -1; int steps = 20; double cfg = 8.0;
             string sampler = "euler", scheduler = "normal";
-            DA.GetData("Seed",      ref seed);
-            DA.GetData("Steps",     ref steps);
-            DA.GetData("CFG",       ref cfg);
-            DA.GetData("Sampler",   ref sampler);
-            DA.GetData("Scheduler", ref scheduler);
+            ReadInput(DA, "Seed",      ref seed);
+            ReadInput(DA, "Steps",     ref steps);
+            ReadInput(DA, "CFG",       ref cfg);
+            ReadInput(DA, "Sampler",   ref sampler);
+            ReadInput(DA, "Scheduler", ref scheduler);
 
             int numChunks = 8000, octreeRes = 256, latentRes = 3072;
             string meshAlgo = "surface net"; double meshThreshold = 0.6;
-            DA.GetData("Num Chunks",       ref numChunks);
-            DA.GetData("Octree Resolution",ref octreeRes);
-            DA.GetData("Latent Resolution",ref latentRes);
-            DA.GetData("Mesh Algorithm",   ref meshAlgo);
-            DA.GetData("Mesh Threshold",   ref meshThreshold);
+            ReadInput(DA, "Num Chunks",        ref numChunks);
+            ReadInput(DA, "Octree Resolution", ref octreeRes);
+            ReadInput(DA, "Latent Resolution", ref latentRes);
+            ReadInput(DA, "Mesh Algorithm",    ref meshAlgo);
+            ReadInput(DA, "Mesh Threshold",    ref meshThreshold);
 
             string checkpoint = "";
             DA.GetData("Checkpoint",  ref checkpoint);
 
+            // These checks only report; no value is corrected here.
+            CheckPositive(DA, "Steps",             steps);
+            CheckPositive(DA, "Num Chunks",        numChunks);
+            CheckPositive(DA, "Octree Resolution", octreeRes);
+            CheckPositive(DA, "Latent Resolution", latentRes);
+            CheckFinite(DA, "CFG",            cfg);
+            CheckFinite(DA, "Mesh Threshold", meshThreshold);
+            CheckNotBlank(DA, "Sampler",   sampler);
+            CheckNotBlank(DA, "Scheduler", scheduler);
+            // The two names are the options given in the Mesh Algorithm input description.
+            if (meshAlgo != "surface net" && meshAlgo != "marching cubes")
+                Report(DA, GH_RuntimeMessageLevel.Warning,
+                    $"Mesh Algorithm '{meshAlgo}' is not one of the listed options: surface net, marching cubes.");
+
             // Blank or whitespace-only paths are dropped rather than written as empty strings.
+            var omitted = new List<string>();
             if (!string.IsNullOrWhiteSpace(inputImage))  result["input_image"]       = inputImage;
+            else omitted.Add("input_image");
             if (!string.IsNullOrWhiteSpace(outputPath))  result["output_path"]       = outputPath;
+            else omitted.Add("output_path");
             // -1 becomes Random.Shared.Next(), a non-negative int below int.MaxValue, so every
             // recompute gets a new seed. Any other value, including other negatives such as -5, is
             // written unchanged.
-            result["seed"]               = seed == -1 ? Random.Shared.Next() : seed;
+            int writtenSeed = seed == -1 ? Random.Shared.Next() : seed;
+            result["seed"]               = writtenSeed;
+            if (seed == -1)
+                Report(DA, GH_RuntimeMessageLevel.Remark, $"Seed is -1; drew {writtenSeed}. Enter that value to repeat this run.");
+            else if (seed < 0)
+                Report(DA, GH_RuntimeMessageLevel.Warning, $"Seed {seed} is negative; only -1 randomises, so it is written unchanged.");
             result["steps"]              = steps;
             result["cfg_scale"]          = cfg;
             result["sampler"]            = sampler;
@@ -112,6 +137,9 @@
             // The checkpoint is written only when non-blank; otherwise the JSON has no checkpoint
             // key at all.
             if (!string.IsNullOrWhiteSpace(checkpoint)) result["checkpoint"] = checkpoint;
+            else omitted.Add("checkpoint");
+            if (omitted.Count > 0)
+                Report(DA, GH_RuntimeMessageLevel.Remark, "Blank, so left out of the JSON: " + string.Join(", ", omitted) + ".");
 
             // Values serialise by their runtime types, so integers stay JSON integers and a double
             // such as 0.6 stays a JSON number; WriteIndented adds line breaks and indentation.
@@ -125,5 +153,42 @@
         public override Guid ComponentGuid => new Guid("E7F8A9B0-C1D2-3456-EF78-90ABCDEF1234");
 
         protected override Bitmap Icon => Properties.Resources.Hunyuan3DV2WorkflowParams;
+
+        /// <summary>
+        /// Reads one input by name. If it holds no item, the value passed in stays and a remark
+        /// says so.
+        /// </summary>
+        private void ReadInput<T>(IGH_DataAccess DA, string name, ref T value)
+        {
+            if (!DA.GetData(name, ref value))
+                Report(DA, GH_RuntimeMessageLevel.Remark, $"{name} has no value; using {value}.");
+        }
+
+        private void CheckPositive(IGH_DataAccess DA, string name, int value)
+        {
+            if (value < 1)
+                Report(DA, GH_RuntimeMessageLevel.Warning, $"{name} is {value}; at least 1 is expected.");
+        }
+
+        /// <summary>
+        /// The serialiser throws on NaN and infinities without naming the input, so this names it
+        /// beforehand.
+        /// </summary>
+        private void CheckFinite(IGH_DataAccess DA, string name, double value)
+        {
+            if (!double.IsFinite(value))
+                Report(DA, GH_RuntimeMessageLevel.Error, $"{name} is {value}, which cannot be written as a JSON number.");
+        }
+
+        private void CheckNotBlank(IGH_DataAccess DA, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                Report(DA, GH_RuntimeMessageLevel.Warning, $"{name} is blank; it is written to the JSON as it is.");
+        }
+
+        private void Report(IGH_DataAccess DA, GH_RuntimeMessageLevel level, string text)
+        {
+            AddRuntimeMessage(level, $"Run {DA.Iteration}: {text}");
+        }
     }
 }
